The image loader only ever offers the exact size a caller asks for. When a record has no preview name, or the provider returns nothing for it, the caller gets no usable picture, even if the small or large version of the same image is available. Let a host configure, when it creates the loader, which other sizes to try and in what order. This should apply to single images and lists, leave a trace entry when a substitute is served, and reject unsupported sizes at construction. Hosts that configure nothing must see today's behaviour unchanged.

The private LoadImageAsync overload takes a section id, a size and an ImageInfo, and maps each of the three supported sizes to exactly one name on the record: LargeName, SmallName or PreviewName. It passes that name to the provider and returns whatever comes back. The other two names sit on the same record at that moment, but nothing looks at them. One missing rendition therefore leaves the caller without a picture, although a perfectly good one may be a single provider call away.

Take a record whose LargeName is "a_l.jpg", whose SmallName is "a_s.jpg" and whose PreviewName is null, and a request for Preview. The present switch calls GetImageAsync with null as the name, and that answer is final. What the provider does with a null name is its own affair; probably it returns null or throws. Either way the caller has no image, while "a_s.jpg" is never tried.

I want the host to decide what stands in for what, because the right answer depends on the application. A gallery may be glad to show a large image where a preview is missing, while a client on a slow line may prefer nothing at all. A fixed rule such as "next larger size" would impose one view on everyone and change results for hosts that rely on a missing image staying missing. So the loader takes an ordered list of fallback sizes, and having no list means no fallback.

The list arrives as a last, optional constructor parameter, fallbackSizes, defaulting to null. That follows how logger and options already work there, and every existing construction call still compiles. ImageLoaderOptions would be another natural home for it, but that type lives in its own file, and a separate argument leaves it alone. A container that builds the service probably falls back to the default value, as it must already do for the other optional parameters when they are not registered.

I considered adding an overload that takes the fallbacks per call. Callers probably hold the service through IImageLoaderService, so an extra method on the class would not reach them without widening that interface. Configuring the instance reaches every caller at once, and the choice reads more like a deployment decision than something each call site should repeat.

The unconfigured path has to stay exact. With an empty fallback list the method picks the name for the requested size and hands it to the provider just as the record holds it, even if it is null or empty, and returns the answer untouched. That matters because the provider might treat an empty name in its own way, and a host that has not opted in should not see a difference. In the example above, a loader without fallbacks still asks for the null name.

With fallbacks configured, a size counts as unavailable in two cases: the record has no name for it, or the provider returns null or an empty array. In the first case I skip the provider call, since there is no file to ask for. With Small then Large as fallbacks, the example now makes one provider call, for "a_s.jpg", and if that returns bytes, those bytes are the result. The large file is not read, because the candidates are tried one after another and the first usable one wins.

Exceptions are different. If the provider throws, I let the exception through, with or without fallbacks. A failing disk or a refused connection is not evidence that the size is absent, and silently serving another size would hide the fault. Whether this provider signals a missing file by throwing still has to be checked; if it does, the fallback covers records without a name but not files that have vanished, and that would be a separate decision about the provider's contract.

When every candidate comes up empty, the method returns the answer for the requested size. If the provider gives an empty array for Large and the others have nothing, the caller still receives that empty array rather than a null invented by the loader. If the requested size has no name at all, the result is null, which the loader already uses for a missing record.

The order of the existing checks is worth keeping. A null record returns null before the size is looked at, so an unsupported size with no record still yields null. With a record, an unsupported size throws ArgumentOutOfRangeException with the same parameter name, imageSize, and it does so before any fallback is considered. I move the mapping from size to name into its own helper so that the requested size and the fallbacks share one switch and cannot drift apart.

A wrong value in the fallback list is a configuration mistake, and it should surface when the loader is built, not weeks later on the first record that lacks a preview. The constructor therefore checks each entry against the three sizes the switch handles and throws ArgumentOutOfRangeException for anything else. I avoid Enum.IsDefined because it would accept any member EImageSize may have, including one the switch does not handle. The constructor also copies the list, so a host that changes its collection later does not affect running loads.

Repeated entries are dropped during the copy, keeping the first position of each. Given Preview, Large, Small, Preview, the loader keeps Preview, Large, Small. On a request for Large it tries Large first, then Preview, then passes over Large because it has just been tried, then Small. No size is therefore asked for twice within one image.

In the list path the fallback is decided for each id on its own, so one result may hold a preview for one image and a small version for its neighbour. That is what the host asks for by configuring it, but a reader of the list code could be surprised, so the comment beside the example should say it. The order of the results is unaffected, since the fallback happens inside each id's task. The Image built there carries an Id and Data and I add nothing to it; instead, a trace entry names the image, the requested size and the size served, so a surprising picture can be explained.

Tests with a fake provider should pin down several things. A loader without fallbacks passes a null PreviewName straight through, and one with Small then Large asks only for the small name when that succeeds. An empty array counts as unavailable, yet it is returned when it was the requested size's answer and nothing else turns up. An unsupported requested size still throws when a record exists, an unsupported fallback throws from the constructor, and a provider exception is not swallowed. A list test with one complete record and one lacking a preview should show the substitute only for the second, with the order intact.

@@ -3,8 +3,9 @@
  * the catalogizer, caching the record in IMemoryCache under its Guid for ImageInfoCacheLifetime,
  * then asks the image provider for the file named for the requested size. The single-image path
  * uses GetOrCreateAsync. The list path checks the cache id by id, fetches all misses in one
- * catalogizer call, caches them, then loads the bytes concurrently. Logger and options may be
- * omitted.
+ * catalogizer call, caches them, then loads the bytes concurrently. A host may name fallback sizes
+ * to try, in order, when there is no image of the requested size; without them only the requested
+ * size is ever asked for. Logger, options and fallback sizes may be omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,22 @@
         private readonly ISelfPropelledMultiDatabaseReadOnlyCatalogizer m_catalogizer;
         private readonly ILogger m_logger;
         private readonly ImageLoaderOptions m_options;
+        private readonly List<EImageSize> m_fallbackSizes;
 
         public ImageLoaderService(
             IMemoryCache cache,
             IImageProviderService imageProviderService,
             ISelfPropelledMultiDatabaseReadOnlyCatalogizer catalogizer,
             ILogger logger = null,
-            ImageLoaderOptions options = null)
+            ImageLoaderOptions options = null,
+            IReadOnlyList<EImageSize> fallbackSizes = null)
         {
             m_cache = cache;
             m_imageProviderService = imageProviderService;
             m_catalogizer = catalogizer;
             m_logger = logger;
             m_options = options ?? ImageLoaderOptions.Default;
+            m_fallbackSizes = CopyFallbackSizes(fallbackSizes);
         }
 
         public async Task<Image> LoadImageAsync(Guid sectionId, Guid? imageInfoId, EImageSize imageSize)
@@ -110,7 +114,8 @@
             // Select is lazy, so the loads start when Task.WhenAll enumerates them and run
             // concurrently. Task.WhenAll keeps input order, so the result follows imageInfoIds,
             // and a repeated id appears twice. Example: ids [A, B] with A cached and B unknown
-            // give [A with bytes, B with null Data].
+            // give [A with bytes, B with null Data]. Fallback sizes are chosen per id, so one list
+            // may mix images of different sizes.
             var tasks = imageInfoIds.Select(async id =>
             {
                 if (!imageInfoMap.TryGetValue(id, out var imageInfo) || imageInfo == null)
@@ -140,20 +145,88 @@
 
         private async Task<byte[]> LoadImageAsync(Guid sectionId, EImageSize imageSize, ImageInfo imageInfo)
         {
-            // This check comes before the switch, so a missing record returns null even for an
-            // unsupported size.
+            // This check comes before a file name is picked, so a missing record returns null even
+            // for an unsupported size.
             if (imageInfo == null)
                 return null;
 
+            // An unsupported size throws here, whatever the fallback sizes are.
+            var requestedName = GetImageName(imageInfo, imageSize);
+
+            // Without fallback sizes the provider is asked once, with the name exactly as the
+            // record holds it, and its answer is final.
+            if (m_fallbackSizes.Count == 0)
+                return await m_imageProviderService.GetImageAsync(sectionId, requestedName)
+                    .ConfigureAwait(false);
+
+            var requestedData = await LoadNamedImageAsync(sectionId, requestedName).ConfigureAwait(false);
+            if (HasContent(requestedData))
+                return requestedData;
+
+            // The fallbacks are tried one after another, so no more files are read than needed.
+            foreach (var fallbackSize in m_fallbackSizes)
+            {
+                // The requested size has just been tried.
+                if (fallbackSize == imageSize)
+                    continue;
+
+                var fallbackName = GetImageName(imageInfo, fallbackSize);
+                var fallbackData = await LoadNamedImageAsync(sectionId, fallbackName).ConfigureAwait(false);
+                if (!HasContent(fallbackData))
+                    continue;
+
+                m_logger?.LogTrace($"Image {imageInfo.Id}: no {imageSize} image, using {fallbackSize}");
+                return fallbackData;
+            }
+
+            // No substitute either, so the caller gets the answer for the size it asked for.
+            return requestedData;
+        }
+
+        private async Task<byte[]> LoadNamedImageAsync(Guid sectionId, string imageName)
+        {
+            // A record without a name for a size has no image of that size, so the provider is
+            // not asked.
+            if (string.IsNullOrEmpty(imageName))
+                return null;
+
+            return await m_imageProviderService.GetImageAsync(sectionId, imageName).ConfigureAwait(false);
+        }
+
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        private static List<EImageSize> CopyFallbackSizes(IReadOnlyList<EImageSize> fallbackSizes)
+        {
+            var sizes = new List<EImageSize>();
+            if (fallbackSizes == null)
+                return sizes;
+
+            foreach (var size in fallbackSizes)
+            {
+                // Checked here, so a wrong size fails at construction and not on the first image
+                // that happens to need a fallback.
+                if (size is not (EImageSize.Large or EImageSize.Small or EImageSize.Preview))
+                    throw new ArgumentOutOfRangeException(nameof(fallbackSizes), size, null);
+
+                // A repeated size keeps its first position.
+                if (!sizes.Contains(size))
+                    sizes.Add(size);
+            }
+
+            return sizes;
+        }
+
+        private static string GetImageName(ImageInfo imageInfo, EImageSize imageSize)
+        {
             // Each size picks its own file name from the record. Any other enum value throws.
             return imageSize switch
             {
-                EImageSize.Large => await m_imageProviderService.GetImageAsync(sectionId, imageInfo.LargeName)
-                    .ConfigureAwait(false),
-                EImageSize.Small => await m_imageProviderService.GetImageAsync(sectionId, imageInfo.SmallName)
-                    .ConfigureAwait(false),
-                EImageSize.Preview => await m_imageProviderService.GetImageAsync(sectionId, imageInfo.PreviewName)
-                    .ConfigureAwait(false),
+                EImageSize.Large => imageInfo.LargeName,
+                EImageSize.Small => imageInfo.SmallName,
+                EImageSize.Preview => imageInfo.PreviewName,
                 _ => throw new ArgumentOutOfRangeException(nameof(imageSize), imageSize, null)
             };
         }
